When "close on launch" is off, the launcher keeps the Play button enabled after starting the game, so a second click starts a second client. Nothing in the window knows a game is running. The update check on startup runs even while a client has its files open. The voice switch, version switch and test server can also be used while the game is open.

The launcher should notice a game it started, or one already running, and hold Play back until it exits. Any update check that was skipped for that reason should run once the game closes.

Today OnPlay calls Process.Start with UseShellExecute and throws the returned process away. If cfg.CloseOnLaunch is set, the window closes and none of this matters. If it is not set, RefreshInfo has already left PlayButton enabled with the label "開始遊戲", and nothing changes after the launch. A second click goes through the same path: networkReady is cached, so EnsureNetworkAsync returns true at once, and VersionSetup.IsInstalled still holds. Process.Start then runs again. Two clicks give two clients.

The startup sequence has a related gap. OnLoaded sets download to whether the chosen version is installed. After the network step it always calls UpdateAsync for an installed game. If the player left a client running and reopens the launcher, Updater.RunAsync tries to replace files the game still holds. The failure comes back as result.Error in a red toast, and the user is not told why. OnVoice already carries the message "語音切換失敗，請先關閉遊戲", which shows the file clearly knows a running game blocks file changes. It only learns that by failing. OnSeason can start a fresh download while the game runs. OnTestStart can start the test client next to it.

So the window needs to know one thing: is a game client running? My plan is a nullable Process field, game, with a GameRunning property over it. Two routes set it. When OnPlay starts the game itself, it keeps the returned process and tracks it. For a client started before the launcher opened, or outside it, a scan looks up processes by the exe file names of both versions. Those names are cfg.GameExe for S5 and Versions.S2Exe for S2, the same paths OnPlay already launches. I check both names because either client keeps game files open and either would collide with a second launch. Distinct with a case-insensitive comparer removes the duplicate if both versions share an exe name.

Tracking works through the Exited event. TrackGame sets EnableRaisingEvents, subscribes, and then checks HasExited. The order matters: a process that exits between the subscription and the check is caught by the check. If the event fires anyway, it lands in OnGameExited for a process that is no longer game and is ignored. Exited is raised on a pool thread, so the handler marshals back with Dispatcher.InvokeAsync before it touches controls. Some processes found by name cannot be watched, for example ones owned by another account. Setting EnableRaisingEvents on those can throw. In that case I release the handle and report nothing tracked, so the launcher behaves as it does now. Extra matches from GetProcessesByName are disposed at once, because only the first is kept.

I considered disabling the Play button for a fixed time after launch, or just setting busy while the game runs. Both are worse. A timer guesses. Busy is already shared by the update, network and test-server flows. If it stayed set for the length of a game session, every finally block that clears it would hand Play back early, and the progress callbacks that check busy would misbehave. A separate state that RefreshInfo reads keeps the ownership rules in the header comment intact. The running task still owns Play while busy. Otherwise the game-running state owns it.

RefreshInfo is where this becomes visible. The busy early return stays first. After it, a running game shows Play disabled with the label "遊戲執行中" and a hint that closing the game lets the player start or update again, and then returns. In the control section, VoiceBox.IsEnabled follows !GameRunning, so the voice combo cannot be changed while the pack files are locked. OnVoice needs no guard of its own, and its existing failure message stays for the rare case where a client is not detected.

EnsureNetworkAsync has a finally that writes "尚未加入遊戲網路，按開始遊戲重試" into HintText after RefreshInfo whenever the network is not ready. With a game running, Play is disabled, so telling the user to press it would be wrong. That line gains a !GameRunning condition and keeps the game-running hint.

OnLoaded scans for a running game right after the notices, before the first RefreshInfo, so the very first frame shows the correct state. The wizard branch is unchanged. It only opens when neither version is installed, and then no client can be running. After the network step, if download is true and a game is running, the update check does not run. It sets a pending flag and shows a neutral toast saying the check will wait for the game to close. OnGameExited clears game, disposes the handle and redraws. If the flag is set, it clears the flag and runs EnsureNetworkAsync followed by UpdateAsync, unless another flow is busy at that moment. In that case the deferred check is dropped rather than queued, which matches how a failed network step already leaves the update for later. The exit handler ignores any process other than the current game, which also covers the window having been closed.

OnPlay gets the scan in front of the network step. The present first line joins the busy check and EnsureNetworkAsync. I split it so a client started outside the launcher is found before any network work and reported with "遊戲已在執行中". After Process.Start, the CloseOnLaunch path disposes the returned handle and closes as before. Otherwise the process is tracked. With UseShellExecute, Process.Start can return null. The game then goes untracked until the next scan at Play, which still prevents a double start on the following click.

OnSeason gets a guard after its busy check. While a game runs, the radio selection is restored through RefreshInfo and a toast asks the player to close the game first. Switching to an uninstalled version would otherwise start a download into a folder while a client runs. OnTestStart also rescans after the password check and refuses to start the test client next to a running one. TestServer.Launch returns nothing the window can watch, so the test client itself stays untracked.

Closing the window does not stop the game. An OnClosed override only disposes the handle and clears the field. That matters because the window can be created by another host program through Activator.CreateInstance and closed while that host lives on. After the field is cleared, a later Exited callback becomes a no-op.

Two examples show the difference. First, an installed S5 with CloseOnLaunch false, with Play clicked twice. Today both clicks reach Process.Start and two clients run. With the new code, the first click tracks the process and RefreshInfo turns the button into a disabled "遊戲執行中". The second click cannot happen. When the client exits, the label returns to "開始遊戲". Second, the launcher opens with an S2 client already running and S2 installed. Today UpdateAsync runs right after the network step and reports whatever the locked files cause. With the new code, the scan finds the client, Play is disabled, the update check is deferred with a toast, and it runs once the client closes.

A test should pin down four things. Play stays disabled from the launch until the Exited event is handled. A process that has already exited at tracking time leaves GameRunning false. An Exited event from a stale process does not clear a newer one. The deferred update runs exactly once after exit and not at all when nothing was deferred. It should also check that the network-failure hint never appears while Play is held by a running game.

@@ -2,7 +2,9 @@
  * Runs the launcher's main window. On load it shows the banner, notices and version state, runs
  * the first-run wizard if needed, joins the game network and then checks for updates. The busy
  * flag is shared by the update, network and test-server flows, so only one of them runs at a time
- * and the Play button belongs to whichever is running. The refreshing flag stops RefreshInfo's own
+ * and the Play button belongs to whichever is running. When none is running, a game client that
+ * Play started or that was found running holds the Play button instead, and version, voice and
+ * test-server changes wait until it exits. The refreshing flag stops RefreshInfo's own
  * control changes from firing OnSeason and OnVoice. Every change to cfg is saved right away and
  * then redrawn through RefreshInfo.
  */
@@ -47,6 +49,13 @@
     /// RefreshInfo's control updates.
     /// </summary>
     private bool busy, networkReady, refreshing;
+    /// <summary>
+    /// The game process started by Play or found running. While it is set, Play, the version
+    /// switch, voice packs and the test server are held back, because the game keeps its files
+    /// open. updateAfterExit remembers an update check that was put off because of it.
+    /// </summary>
+    private Process? game;
+    private bool updateAfterExit;
 
     public MainWindow()
     {
@@ -63,6 +72,8 @@
     {
         LoadBanner();
         LoadNotices();
+        // A client left running from an earlier session is picked up before the first redraw.
+        FindRunningGame();
         RefreshInfo();
         // Starts true when the chosen version is already installed, so an installed game gets an
         // update check on every launch. The wizard branch replaces it with whether a folder was
@@ -77,7 +88,15 @@
             download = Choose(pick.Value.version, pick.Value.dir);
         }
         if (!await EnsureNetworkAsync()) return;
-        if (download) await UpdateAsync();
+        if (!download) return;
+        // A running game holds its files open, so the check waits until the game exits.
+        if (GameRunning)
+        {
+            updateAfterExit = true;
+            ShowToast("遊戲執行中，關閉遊戲後再檢查更新", false);
+            return;
+        }
+        await UpdateAsync();
     }
 
     /// <summary>套用選到的版本與位置並存檔；回傳 true 表示要接著下載。</summary>
@@ -174,10 +193,20 @@
         // If the detected pack is not in the list, the selection becomes null.
         VoiceBox.SelectedItem = VoiceBox.Items.Cast<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == current);
         VoiceRow.Visibility = packs.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // A running game keeps the voice files open, so the pack cannot be switched then.
+        VoiceBox.IsEnabled = !GameRunning;
         refreshing = false;
 
         // While busy, the running task owns the Play button and its texts.
         if (busy) return;
+        // Otherwise a running game owns it until it exits.
+        if (GameRunning)
+        {
+            PlayButton.IsEnabled = false;
+            PlayLabel.Text = "遊戲執行中";
+            HintText.Text = "關閉遊戲後即可再次開始遊戲或更新";
+            return;
+        }
         PlayButton.IsEnabled = true;
         PlayLabel.Text = installed ? "開始遊戲" : "下載遊戲";
         HintText.Text = installed ? "按下後自動連線至遊戲伺服器" : "選擇安裝位置後開始下載";
@@ -191,6 +220,8 @@
         var version = sender == S2Radio ? GameVersion.S2 : GameVersion.S5;
         // No switching while busy. RefreshInfo puts the radio buttons back to cfg.Version.
         if (busy) { RefreshInfo(); return; }
+        // No switching while a game runs either, since a new version may start a download.
+        if (GameRunning) { ShowToast("遊戲執行中，請先關閉遊戲再切換版本", true); RefreshInfo(); return; }
         string? dir = null;
         // An installed version switches without asking. Otherwise the wizard opens with that
         // version preselected.
@@ -312,7 +343,8 @@
             busy = false;
             UpdateBox.Visibility = Visibility.Collapsed;
             RefreshInfo();
-            if (!networkReady) HintText.Text = "尚未加入遊戲網路，按開始遊戲重試";
+            // A running game keeps its own hint, since Play is disabled then.
+            if (!networkReady && !GameRunning) HintText.Text = "尚未加入遊戲網路，按開始遊戲重試";
         }
     }
 
@@ -326,23 +358,91 @@
     private async void OnPlay(object sender, RoutedEventArgs e)
     {
         // The network comes first even when the click leads to a download.
-        if (busy || !await EnsureNetworkAsync()) return;
+        if (busy) return;
+        // A client started outside the launcher is picked up here, so it is never started twice.
+        if (FindRunningGame()) { ShowToast("遊戲已在執行中", true); return; }
+        if (!await EnsureNetworkAsync()) return;
         if (!VersionSetup.IsInstalled(cfg, cfg.Version))
         {
             await UpdateAsync();
             return;
         }
         bool s2 = cfg.Version == GameVersion.S2;
+        Process? started;
         try
         {
             // S2 starts from the Versions paths and S5 from cfg. The arguments are "{ServiceArg}
             // -ip {Host} {port}", with the port chosen per version.
-            Process.Start(new ProcessStartInfo(s2 ? Versions.S2Exe : cfg.GameExe,
+            started = Process.Start(new ProcessStartInfo(s2 ? Versions.S2Exe : cfg.GameExe,
                 string.Format("{0} -ip {1} {2}", ServerInfo.ServiceArg, ServerInfo.Host, s2 ? ServerInfo.S2Port : ServerInfo.Port))
             { WorkingDirectory = s2 ? Versions.S2Dir : cfg.GameDir, UseShellExecute = true });
         }
         catch (Win32Exception ex) { ShowToast("遊戲啟動失敗：" + ex.Message, true); return; }
-        if (cfg.CloseOnLaunch) Close();
+        if (cfg.CloseOnLaunch) { started?.Dispose(); Close(); return; }
+        // Shell execution may hand back no process; the game is then found by the next scan.
+        if (started != null) TrackGame(started);
+    }
+
+    // ---------- 遊戲執行中 ----------
+    private bool GameRunning => game != null;
+
+    /// <summary>
+    /// Looks for an S5 or S2 client that is already running, by the exe names of both versions,
+    /// and tracks the first one found. Returns whether a game is running afterwards.
+    /// </summary>
+    private bool FindRunningGame()
+    {
+        if (game != null) return true;
+        var names = new[] { cfg.GameExe, Versions.S2Exe }
+            .Where(p => !string.IsNullOrEmpty(p))
+            .Select(p => Path.GetFileNameWithoutExtension(p))
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            var found = Process.GetProcessesByName(name);
+            // Only the first match is kept; the other handles are released at once.
+            for (int i = 1; i < found.Length; i++) found[i].Dispose();
+            if (found.Length > 0 && TrackGame(found[0])) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Watches p until it exits. Returns false when it has already exited or cannot be watched,
+    /// in which case it is released and nothing is tracked.
+    /// </summary>
+    private bool TrackGame(Process p)
+    {
+        try
+        {
+            p.EnableRaisingEvents = true;
+            // Exited arrives on a pool thread, so the handling goes back to the window's thread.
+            p.Exited += (_, _) => Dispatcher.InvokeAsync(() => OnGameExited(p));
+            if (p.HasExited) { p.Dispose(); return false; }
+        }
+        catch
+        {
+            // A process that cannot be watched, such as one run by another user, is not tracked.
+            p.Dispose();
+            return false;
+        }
+        game = p;
+        RefreshInfo();
+        return true;
+    }
+
+    private async void OnGameExited(Process p)
+    {
+        // Events from a process that is no longer tracked are ignored.
+        if (game != p) return;
+        game = null;
+        p.Dispose();
+        RefreshInfo();
+        if (!updateAfterExit) return;
+        // The put-off check runs once; if another task is busy it is left for a later Play click.
+        updateAfterExit = false;
+        if (!busy && await EnsureNetworkAsync()) await UpdateAsync();
     }
 
     // ---------- 測試服 ----------
@@ -376,6 +476,8 @@
         string pw = TestPassword.Password.Trim();
         // An empty password is rejected before any network work.
         if (pw.Length == 0) { ShowToast("請輸入測試服密碼", true); return; }
+        // The test client is not started next to a running game.
+        if (FindRunningGame()) { ShowToast("遊戲執行中，請先關閉遊戲", true); return; }
         if (busy || !await EnsureNetworkAsync()) return;
         busy = true;
         TestEnter.IsEnabled = false;
@@ -437,4 +539,13 @@
 
     private void OnMinimize(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
     private void OnClose(object sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // The game keeps running after the launcher closes; only the handle is released, and a
+        // later Exited event finds nothing tracked.
+        game?.Dispose();
+        game = null;
+        base.OnClosed(e);
+    }
 }
